When a private router is used, the first channel starts it, sleeps a fixed half second and hands out the connection string. Nothing checks that the router is listening. On a slow machine the channel connects too early. If the router dies at once, for example because of a bad ini, the channel still gets an address that nobody serves. A non-numeric port in the ini also yields a bogus address.

The first channel should get the connection string only once the router really accepts connections on its configured port. A router that exits or never answers within a reasonable time should be stopped and reported as an error. A port that is not a valid number should count as an unconfigured router.

Today InitRouter, for the first channel with UsePrivateRouter set, does four things. It kills old copies of the router started from this folder and reads the port, user name and default route from the router ini. It starts the router hidden and then sleeps WaitForRouter, 500 ms. The comment next to the sleep says it plainly: this is a fixed delay, with no check that the router is ready to accept connections.

Half a second is a guess. If the router is slower to bind its port, the channel's first connect fails. If the router exits straight away, for instance because the port is taken or the ini is wrong, the caller still gets "p2lrpcq://127.0.0.1:" plus the port and an app name. The failure then shows up later as a vague connection error. It does not show up as a clear start-up error where the cause is known.

A second, quieter problem sits in the kill loop. Kill only requests termination, and the old process can still hold the port for a moment afterwards. With a blind sleep this hardly matters. Once I check readiness by connecting to the port, it matters a lot: the check could succeed against the dying old copy and not the new router. So after Kill I wait for the old process to exit, bounded by a new OldRouterExitTimeout of 3000 ms. The wait stays inside the existing try with its silent catch, so a process that can't be read is still skipped as before.

For readiness I poll the loopback port with a plain TCP connect. The router's only observable sign of being up is that it listens on the port from the ini. That port is exactly what cSettings points the channels at, so a successful connect is the most direct test available. Each attempt is bounded by RouterConnectTimeout (200 ms). Attempts repeat every RouterPollInterval (100 ms) until RouterStartTimeout (10000 ms) has elapsed, measured with a Stopwatch. A short probe connection that opens and closes at once is probably harmless to the router. I use fully qualified names from System.Net and System.Net.Sockets, as the file already does for System.Diagnostics, so no import is needed.

I considered just making the sleep longer or taking it from Settings. That only moves the guess: it slows every start on fast machines and still misses a router that crashed. Another option is to let CGate itself retry the connection. But InitRouter returns before any connection is made, and the channel code does the connecting. So the knowledge of whether the router process is alive would be lost by then. The process object is right here, so checking HasExited in the same loop lets me report an early exit with its exit code.

Polling needs the port as a number, and today lp[0] is only checked for being non-empty. I parse it with int.TryParse using NumberStyles.None and the invariant culture, after a Trim, and require it to be in 1..65535. Anything else throws the same "Роутер не настроен" exception the other ini checks use, before any router is started. The connection string is then built from the parsed number. For ordinary ini values like "4001" it reads exactly as before. A value such as "04001" now becomes ":4001", which is the same port.

Failure handling needs care because router is static state. If router.Start throws, or the wait fails, the current code would leave router pointing at a half-started or useless process. No channel would be registered to ever release it, and the next InitRouter would overwrite the reference without disposing it. So Start and the wait go into one try. The catch calls a new DropRouter helper, which kills the process if it is still running, swallowing errors the way Close does, then disposes it and nulls the field before rethrowing. When Start itself failed, HasExited throws InvalidOperationException, and the helper's catch absorbs that.

I also move the cSettings assignment after the wait. Then it is only ever set to the address of a router that actually answered, and a failed start does not overwrite the value with an address of a dead router. Since channels.Add only happens on success, the channel count stays zero after a failure. The next channel will go through the whole first-channel path again, including the kill loop and a fresh start. That is what I want.

The exceptions thrown here travel the same way as the existing "Роутер не настроен" and "Подключение не настроено". P2Channel calls InitRouter from its worker thread and, judging by its use of OnError for Plaza2.Error, probably reports such exceptions to the user. The two new messages are "Роутер завершился при запуске, код " followed by the exit code, and "Роутер не отвечает" for the timeout. Both are in Russian, in keeping with the file's other user-facing texts.

Inside the loop the order is: check HasExited, then try the port, then check the elapsed time, then sleep. A router that crashes is caught on the next pass. A router that answers just before the deadline is still accepted, and the loop cannot end without either returning or throwing. One edge I cannot cover fully is a foreign process, say a router from another folder, that already listens on the same port. The probe succeeds against it while our copy fails to bind. That was equally broken before, and the kill loop deliberately leaves foreign copies alone.

Take a concrete case: an ini with port "4001" and a router that binds after 800 ms. Today the caller gets "p2lrpcq://127.0.0.1:4001;app_name=" plus prefix and name after 500 ms, and its connect fails. With the new lines the same string is returned after about 800 ms, once the probe to 127.0.0.1:4001 succeeds.

Now take port "abc". Today the router is started and the channel gets "p2lrpcq://127.0.0.1:abc". Now "Роутер не настроен" is thrown and nothing is started.

Finally, take a router that exits with code 1 at start. Today the address is handed out anyway. Now the caller gets "Роутер завершился при запуске, код 1", router is null again, and the channel list is still empty.

A test should pin down three things. A listener that appears late is waited for rather than missed. An exiting process produces the exit-code message and leaves router null. An invalid or out-of-range port is rejected before any start. The external-router branch, Release, Stop and Close are untouched, and the header comment needs a mention of the wait so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by all channels. The static constructor opens CGate once and records a
  * failure in Error instead of throwing. InitRouter and Release count channels in one list under
- * its lock. The first channel either kills any old copy and starts a private router process or
- * uses the external URL, and later channels reuse the same connection string. The router is killed
+ * its lock. The first channel either kills any old copy, starts a private router process and waits
+ * until it accepts connections on its port (or fails), or uses the external URL, and later channels
+ * reuse the same connection string. The router is killed
  * when the last channel is released. Stop stops every registered channel, and Close shuts down
  * CGate and the router.
  */
@@ -20,10 +21,23 @@
 		const string SchemeFile = "CGate.scheme.ini";
 		const string Key = @"YOUR_CGATE_KEY";
 		/// <summary>
-		/// Milliseconds to sleep after starting the private router, before its connection string is
-		/// returned.
-		/// </summary>
-		const int WaitForRouter = 500;
+		/// Longest time, in milliseconds, to wait for a freshly started private router to accept
+		/// connections on its port before it is stopped and reported as not responding.
+		/// </summary>
+		const int RouterStartTimeout = 10000;
+		/// <summary>
+		/// Milliseconds between attempts to connect to the router port while it is starting.
+		/// </summary>
+		const int RouterPollInterval = 100;
+		/// <summary>
+		/// Milliseconds a single connection attempt to the router port may take.
+		/// </summary>
+		const int RouterConnectTimeout = 200;
+		/// <summary>
+		/// Milliseconds to wait for an old router copy to exit after it is killed, so that its port
+		/// is free before the new router starts.
+		/// </summary>
+		const int OldRouterExitTimeout = 3000;
 
 		/// <summary>
 		/// Serves as both the lock and the count of channels using the router.
@@ -92,7 +106,17 @@
 						{
 							// Only copies started from this folder's router file are killed; a
 							// process that can't be read is skipped.
-							try { if (p.MainModule.FileName == RouterExeFilePath && !p.HasExited) p.Kill(); }
+							try
+							{
+								if (p.MainModule.FileName == RouterExeFilePath && !p.HasExited)
+								{
+									p.Kill();
+									// The old copy may hold the port for a moment after Kill;
+									// without this wait the readiness check below could reach it
+									// instead of the new router.
+									p.WaitForExit(OldRouterExitTimeout);
+								}
+							}
 							catch { /* лучше ничего не делать */ }
 						}
 
@@ -108,7 +132,12 @@
 							ln == null || ln.Count == 0 || ln[0].Length == 0 ||
 							lr == null || lr.Count == 0)
 							throw new Exception("Роутер не настроен");
-						cSettings = "p2lrpcq://127.0.0.1:" + lp[0];
+						// The port is also used to check that the router is up, so it must be a number
+						// in the TCP range; anything else counts as an unconfigured router too.
+						if (!int.TryParse(lp[0].Trim(), System.Globalization.NumberStyles.None,
+								System.Globalization.CultureInfo.InvariantCulture, out int port) ||
+							port < 1 || port > 65535)
+							throw new Exception("Роутер не настроен");
 
 						// Запуск роутера
 						router = new System.Diagnostics.Process();
@@ -118,11 +147,22 @@
 						router.StartInfo.UseShellExecute = false;
 						router.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 						router.StartInfo.CreateNoWindow = true;
-						router.Start();
-
-						// A fixed delay, with no check that the router is ready to accept
-						// connections.
-						System.Threading.Thread.Sleep(WaitForRouter);
+						try
+						{
+							router.Start();
+							// Ожидание готовности роутера
+							WaitRouterReady(port);
+						}
+						catch
+						{
+							// A router that did not start or never became ready is not kept, so the
+							// next channel starts from scratch.
+							DropRouter();
+							throw;
+						}
+
+						// Set only once the router answered, so it always names a running router.
+						cSettings = "p2lrpcq://127.0.0.1:" + port;
 					}
 					else
 					{
@@ -144,6 +184,48 @@
 					return cSettings + ";app_name=" + Settings.AppNamePrefix + appName;
 				}
 			}
+		}
+
+		/// <summary>Ожидание готовности роутера</summary>
+		/// <param name="port">Порт, на котором роутер принимает соединения</param>
+		static void WaitRouterReady(int port)
+		{
+			var sw = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				if (router.HasExited)
+					throw new Exception("Роутер завершился при запуске, код " + router.ExitCode);
+				if (IsPortOpen(port))
+					return;
+				if (sw.ElapsedMilliseconds >= RouterStartTimeout)
+					throw new Exception("Роутер не отвечает");
+				System.Threading.Thread.Sleep(RouterPollInterval);
+			}
+		}
+
+		/// <summary>Проверка, принимает ли локальный порт соединения</summary>
+		/// <param name="port">Проверяемый порт</param>
+		static bool IsPortOpen(int port)
+		{
+			using (var client = new System.Net.Sockets.TcpClient())
+			{
+				try
+				{
+					var connect = client.ConnectAsync(System.Net.IPAddress.Loopback, port);
+					return connect.Wait(RouterConnectTimeout) && client.Connected;
+				}
+				catch (AggregateException) { return false; }
+				catch (System.Net.Sockets.SocketException) { return false; }
+			}
+		}
+
+		/// <summary>Остановка роутера, не ставшего готовым</summary>
+		static void DropRouter()
+		{
+			try { if (!router.HasExited) router.Kill(); }
+			catch { /* лучше ничего не делать */ }
+			router.Dispose();
+			router = null;
 		}
 
 		/// <summary>Закрытие роутера (если требуется)</summary>
